When a completed signature cannot be reported to the conclusion API, the request fails, but the pending signature still carries its completion in the database context. Any later save in the same scope would then store a conclusion the external system never received. A missing conclusion configuration has the same effect, because it is noticed only after the signature is recorded.

A failed conclusion should leave tracked data as it was beforehand, including changes the caller already had waiting. Missing configuration should be reported first, even when the response holds no signatures. The existing errors and the successful flow stay the same.

ProcessSignatureConclusionAsync starts by handing the pending signature and the first returned signature to UpdateCompletedPendingSignatureAsync. Only then does it ask whether the conclusion API is configured, and only at the very end does it call SaveChangesAsync. The last argument to the repository call is false, which probably means "do not save yet", since the explicit save comes later. So between those two points the completion exists only as unsaved changes on tracked entities.

The final save is meant to run only after the conclusion call succeeds, and the comment above it says so. That protects this one save, but not the context. When the method throws, nothing takes the recorded changes back. The context is shared by whatever else runs in the same scope, because the service itself is registered as scoped, so another save there writes the completion although the external system never heard of it. The object the caller holds also looks completed after a failure.

The missing configuration case is the clearest form of the problem. Suppose the API is not configured and the response holds one signature. Today the signature is recorded, then the check fails and PendingSignatureConclusionApiIsNotConfigured is thrown, with the recorded changes still tracked. Nothing about that check depends on the recording, so it belongs in front. With the new order the same input gives the same error code, and the repository is never called.

The order has one effect that a caller can notice. If the configuration is missing and the response list is empty as well, First throws today before the check is reached. Afterwards the configuration error wins. I think that is the more useful answer, since no response could have succeeded on such an installation. With a valid configuration, an empty list still makes First throw as it does now, and I leave that behaviour alone.

Moving the check does not help when the API call itself fails, because the completion probably has to be on the entity before the concluded payload can be built from it. For that case I need to undo the recording. I considered saving inside a database transaction, sending, and committing afterwards. That would keep a transaction open for the length of an external call, and a receiver that reads the same record back while handling the call could be blocked by it. It would also depend on how the context's retry behaviour is set up, which still has to be checked. Undoing in-memory changes has neither problem.

Clearing the change tracker would be the shortest undo, but it is too blunt. It would detach the user, the notification and anything else already loaded, and it would throw away changes the caller had waiting before the method was entered. It would also leave the completed values on the detached pending signature. So I take a picture of every tracked entity just before recording, holding its entry, its state and a clone of its current values, and put that picture back on failure.

Restoring has two halves. Entities that were not tracked before are handled first: those in state Added are detached, and those loaded and then modified or deleted go back to their original values and become Unchanged. Entities merely loaded along the way are left as they are. After that, every entity in the picture gets its earlier values, and its state is assigned only if it differs. The order matters, because detaching a new row can clear a foreign key on an existing one, and the restored values then have the last word.

Setting the state only when it differs is deliberate. An entity that was already Modified on entry stays Modified with the caller's values, and I avoid assigning Modified again, which could flag more properties as changed than the caller touched. A property that the recording changed on such an entity may stay flagged, but its value is the earlier one, so at worst the next update writes a column with the value it should have anyway.

Take a pending signature that is Unchanged on entry, a configured API and a call that fails. Assuming the repository sets completion fields on the entity, today the caller gets CannotProcessPendingSignatureConclusionApi and the entry remains Modified, so the next save stores the completion. Under the new lines the caller gets the same error code with the same URL and auth type, while the entry is back to Unchanged with its earlier values. The next save then has nothing to write for it.

The sending part moves into a method of its own, so that its translation of failures into the conclusion API error stays separate from the undo. If I simply put the repository call inside the existing try, a recording failure would be reported as an API failure, which would be wrong. With an outer try around both steps, any exception from recording or sending restores the tracked state and is rethrown unchanged.

I leave a failure of the final save outside the undo on purpose. At that point the external system has accepted the conclusion, so the completion is true even though it is not stored yet, and removing it from the context would hide that. The exception from the save reaches the caller as it does now. Closing that gap entirely would need a different delivery design and is a separate question. Public signatures and the constructor stay the same, so the controller's call and the service construction in the tests need no change.

A test should use a real context and an API sender that throws, then assert the error code, the Unchanged state and the earlier values, and that a further save followed by a fresh read shows no completion. A second one should make an unrelated change beforehand and check that it survives the failure. A third should leave the API unconfigured and check that nothing becomes modified, once with a signature and once with an empty list. If recording adds a row, a test should also confirm that the row is no longer tracked or attached to the pending signature, and a success case should show that the completion is still stored.

@@ -2,7 +2,8 @@
  * Drives the pending-signature flow. It loads a pending signature after checking that the user is
  * paired with its certificate, and builds a ticketed document link. Before signing it checks the
  * certificate and expiry and produces the hash data. Afterwards it records the completed signature
- * and reports the conclusion to the configured external API before saving.
+ * and reports the conclusion to the configured external API before saving. If that fails, the
+ * recorded completion is taken back from the database context.
  */
 using Melsano.Psc.Api;
 using Melsano.Psc.Api.Notifications;
@@ -15,6 +16,7 @@
 using Melsano.Psc.Site.Services;
 using Melsano.Psc.Site.Services.TicketProviders;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -26,6 +28,9 @@
     PendingSignatureDocumentTicketProvider pendingSignatureDocumentTicketProvider, ModelConverter modelConverter,
     IOptions<PendingSignaturesConfig> pendingSignaturesConfig, IApiSender apiSender)
 {
+    // What a tracked entity looked like before a conclusion was recorded.
+    private sealed record TrackedState(EntityEntry Entry, EntityState State, PropertyValues Values);
+
     public async Task<PendingSignature> GetPairedPendingSignatureAsync(Guid pendingSignatureId, User user)
     {
         var pendingSignature = await pendingSignatureRepository.SelectByIdWithCertificateRequiredAsync(pendingSignatureId);
@@ -86,19 +91,38 @@
     }
 
     /// <summary>
-    /// The completed signature is recorded from the first entry of the response; an empty list
-    /// makes First throw. A missing conclusion configuration throws before anything is sent. An API
-    /// failure is logged and rethrown as an API error exposing the URL and auth type.
+    /// A missing conclusion configuration throws before anything is recorded or sent. The completed
+    /// signature is recorded from the first entry of the response; an empty list makes First throw.
+    /// An API failure is logged and rethrown as an API error exposing the URL and auth type. When
+    /// recording or sending fails, the tracked entities are put back as they were, so that a later
+    /// save in the same scope does not store the completion.
     /// </summary>
     public async Task ProcessSignatureConclusionAsync(PendingSignature pendingSignature, SignatureResponseModel signatureResponse)
     {
-        await pendingSignatureRepository.UpdateCompletedPendingSignatureAsync(pendingSignature, signatureResponse.Signatures.First(), false);
-
         if (!pendingSignaturesConfig.Value.IsConclusionApiConfigured())
         {
             throw exception.Api(ErrorCodes.PendingSignatureConclusionApiIsNotConfigured, null);
         }
 
+        var trackedStates = CaptureTrackedStates();
+
+        try
+        {
+            await pendingSignatureRepository.UpdateCompletedPendingSignatureAsync(pendingSignature, signatureResponse.Signatures.First(), false);
+            await SendConclusionAsync(pendingSignature);
+        }
+        catch
+        {
+            RestoreTrackedStates(trackedStates);
+            throw;
+        }
+
+        // Reached only after the conclusion API call succeeds.
+        await dbContext.SaveChangesAsync();
+    }
+
+    private async Task SendConclusionAsync(PendingSignature pendingSignature)
+    {
         try
         {
             await apiSender.SendAsync(pendingSignaturesConfig.Value.ConclusionApi, modelConverter.ToPendingSignatureConcludedModel(pendingSignature));
@@ -108,8 +132,44 @@
             logger.LogError(exc, "Failed to process PendingSignature conclusion API: {Url}", pendingSignaturesConfig.Value.ConclusionApi.Url);
             throw exception.Api(ErrorCodes.CannotProcessPendingSignatureConclusionApi, new { pendingSignaturesConfig.Value.ConclusionApi.Url, pendingSignaturesConfig.Value.ConclusionApi.AuthType });
         }
+    }
 
-        // Reached only after the conclusion API call succeeds.
-        await dbContext.SaveChangesAsync();
+    private List<TrackedState> CaptureTrackedStates()
+    {
+        return dbContext.ChangeTracker.Entries()
+            .Select(entry => new TrackedState(entry, entry.State, entry.CurrentValues.Clone()))
+            .ToList();
+    }
+
+    private void RestoreTrackedStates(List<TrackedState> trackedStates)
+    {
+        var knownEntities = trackedStates.Select(t => t.Entry.Entity).ToHashSet(ReferenceEqualityComparer.Instance);
+        var newEntries = dbContext.ChangeTracker.Entries().Where(e => !knownEntities.Contains(e.Entity)).ToList();
+
+        // New entries go first: detaching one may clear a foreign key on an entity that was already
+        // tracked, and the captured values then set it right.
+        foreach (var entry in newEntries)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State != EntityState.Unchanged)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+
+        // Changes the caller already had waiting are part of the captured values and are kept.
+        foreach (var (entry, state, values) in trackedStates)
+        {
+            entry.CurrentValues.SetValues(values);
+
+            if (entry.State != state)
+            {
+                entry.State = state;
+            }
+        }
     }
 }
